The test named after matching on all five address parts only ever varies the house-number extra. Street, house number and both end parts, which describe a house-number range, are always the same in every saved row. A change that stopped AddressService comparing the end parts would still pass. Deleting or updating one range could then silently hit a neighbouring single house or another range. I want the tests to show that each of the five parts decides whether saved addresses match, with house-number ranges covered for save, lookup, delete and update.

Today the database test saves two Mühlgasse rows, 2a and 2b, with empty end parts. It checks that 2b exists and that an empty extra matches neither row. Then it fetches 2a, deletes 2a and keeps 2b. Finally it saves number 3 twice and updates it once. Every row in this test has HouseNumberEnd and HouseNumberExtraEnd set to "". Every lookup also passes "" for them, through the inline LocalAddress initialisers and through the Address helper, which hard-codes both end parts to "". So the test's name and the file header both promise matching on the end number and end extra, but nothing checks it.

The gap matters most for ranges. A range such as Lindenweg 5 to 9 shares street, number and extra with the single house Lindenweg 5. The two rows differ only in HouseNumberEnd. A range 5 to 9c differs from 5 to 9 only in HouseNumberExtraEnd. If the service's query left out either column, ExistItemsAsync would call a new range a duplicate. DeleteAddress could also remove the wrong row, and UpdateAddress could write waste types onto the wrong row. None of that would show up in the current assertions.

Street and house number are never varied either. A comparison that ignored the street, or matched the number by prefix so that "2" also matched "20", would go unnoticed.

I want two things. First, the existing test should be sharper. While the 2a and 2b rows are stored, I ask for four near misses: Mühlweg 2b, Mühlgasse 20b, Mühlgasse 2b with end "4", and Mühlgasse 2b with end extra "c". All four must be reported as absent. That pins each remaining part as a full comparison, the same way the existing empty-extra check already does for the extra. Mühlgasse 3 is only saved later, so nothing stored at that point can accidentally satisfy these lookups.

Second, I want a new test that works on ranges only. It clears the shared database the same way as the existing test, because the collection attribute serialises the tests but does not isolate them. It then saves three Lindenweg rows: the single house 5, the range 5–9 and the range 5–9c. Exactly three rows must be stored, so no save may treat a range as a copy of another row. A lookup for 5–9 must succeed. Lookups for 5–7 and for 5 with only end extra "c" must fail. GetOneAdressAsync for 5–9c must return end extra "c", and for plain 5 it must return an empty end. Deleting 5–9 must leave exactly two rows, with 5–9c still present. Saving 5–9c a second time must still leave two rows, which mirrors the number 3 check in the existing test. Updating 5–9c with WasteTypeSelected "Bio;" must report one row. Afterwards only the c-range carries "Bio;", and the single house 5 does not.

For the example input, when the stored rows are 5, 5–9 and 5–9c, the correct result is that a delete of Address("Lindenweg", "5", "", "9") removes one row and leaves {5, 5–9c}. A service that ignored HouseNumberExtraEnd would probably match both ranges there, so the new count assertion of 2 would catch it. A service that ignored HouseNumberEnd would also see 5 as a candidate. Likewise, ExistItemsAsync(Row("Mühlgasse", "2", "b", end: "4")) must return false. A query that ignored end parts would return true and fail the new assertion.

To build these rows without eleven more long initialisers, I add a small Row helper. It creates a LocalAddress from street, number and optional extra, end and end extra, each defaulting to "". The existing inline initialisers stay as they are. I also give the Address helper optional end and extraEnd parameters, also defaulting to "". Every current call with two or three arguments therefore builds exactly the same LocalAddressMvvm as before, and the list test's expected names are unaffected. Its doc comment said both end parts are left empty; that is no longer always true, so I reword it to say they default to empty. The claim about names built by ConstructListAddress still holds for the list test, which never passes end parts.

I deliberately do not add list cases for ranges. The list test compares exact names, and the lines here do not show how ConstructListAddress formats a range. Asserting a format I cannot read off would be a guess. For the same reason I leave the "- ALLE -" limit alone. The existing comment only shows that 22 entries suppress it, not where the cut-off lies.

The assertions on what is left use Assert.Contains and Assert.DoesNotContain with predicates, plus Count(). This avoids depending on the row order GetAllAddressAsync returns and on culture-sensitive sorting of strings with punctuation. System.Linq is already imported, so Count(), Where and Select need no new using. WasteTypeSelected on the untouched single-house row may be null. DoesNotContain on a sequence holding null is still well defined, so that check is safe.

Finally, the file header describes what is tested. I extend it to say that house-number ranges are distinguished by their end parts. That way the summary matches the new test and does not overstate what the first database test alone covers.

@@ -2,7 +2,8 @@
  * Tests two rules without the UI. The first is how DataService.ConstructListAddress fills the
  * picker list from the default address and the saved ones. The second is how AddressService saves,
  * finds, deletes and updates addresses, matching on street, house number, extra, end number and
- * end extra.
+ * end extra. House-number ranges are covered as well: two ranges, or a range and a single house,
+ * that share street, number and extra are told apart by their end parts.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,11 +19,11 @@
     public class AddressRulesTests
     {
         /// <summary>
-        /// Name and both end parts are left empty, so every name asserted below, such as 'Am
-        /// Mainufer, 4a', is built by ConstructListAddress from street, number and extra.
+        /// Name is left empty and both end parts default to empty, so every name asserted below,
+        /// such as 'Am Mainufer, 4a', is built by ConstructListAddress from street, number and extra.
         /// </summary>
-        static LocalAddressMvvm Address(string street, string number, string extra = "") =>
-            new LocalAddressMvvm { Street = street, HouseNumber = number, HouseNumberExtra = extra, HouseNumberEnd = "", HouseNumberExtraEnd = "", Name = "" };
+        static LocalAddressMvvm Address(string street, string number, string extra = "", string end = "", string extraEnd = "") =>
+            new LocalAddressMvvm { Street = street, HouseNumber = number, HouseNumberExtra = extra, HouseNumberEnd = end, HouseNumberExtraEnd = extraEnd, Name = "" };
 
         /// <summary>
         /// The default address is always Bahnhofstraße 4; multi switches multi-address mode on and
@@ -34,6 +35,10 @@
             foreach (var address in saved) data.MyLocations.Add(address);
             return data;
         }
+
+        /// <summary>A database row with all five parts set; the end parts default to empty, as for a single house.</summary>
+        static LocalAddress Row(string street, string number, string extra = "", string end = "", string extraEnd = "") =>
+            new LocalAddress { Street = street, HouseNumber = number, HouseNumberExtra = extra, HouseNumberEnd = end, HouseNumberExtraEnd = extraEnd };
 
         static string[] List(DataService data)
         {
@@ -74,6 +79,12 @@
             // The two saved rows differ only in the extra. An empty extra matches neither, so the
             // extra is compared as a whole and does not act as a wildcard.
             Assert.False(await database.ExistItemsAsync(new LocalAddress { Street = "Mühlgasse", HouseNumber = "2", HouseNumberExtra = "", HouseNumberEnd = "", HouseNumberExtraEnd = "" }));
+            // Every other part is compared as a whole too: a different street, a longer number or
+            // any end part turns the stored 2b into a miss.
+            Assert.False(await database.ExistItemsAsync(Row("Mühlweg", "2", "b")));
+            Assert.False(await database.ExistItemsAsync(Row("Mühlgasse", "20", "b")));
+            Assert.False(await database.ExistItemsAsync(Row("Mühlgasse", "2", "b", end: "4")));
+            Assert.False(await database.ExistItemsAsync(Row("Mühlgasse", "2", "b", extraEnd: "c")));
             Assert.Equal("a", (await database.GetOneAdressAsync(Address("Mühlgasse", "2", "a"))).HouseNumberExtra);
 
             // Deleting by all five parts removes the 'a' row and leaves the 'b' row.
@@ -90,5 +101,44 @@
             Assert.Equal(1, await database.UpdateAddress(row));
             Assert.Equal(new[] { "Papier;" }, (await database.GetAllAddressAsync()).Where(a => a.HouseNumber == "3").Select(a => a.WasteTypeSelected));
         }
+
+        [Fact]
+        public async Task SavedAddressRangesMatchOnTheirEndParts()
+        {
+            // Rows from earlier tests are deleted first, as in the test above.
+            AddressService database = await AddressService.Instance;
+            await database.DeleteALLAddress();
+
+            // A single house 5, the range 5-9 and the range 5-9c share street, number and extra,
+            // so only the end parts keep them apart and all three are stored.
+            await database.SaveAddress(Row("Lindenweg", "5"));
+            await database.SaveAddress(Row("Lindenweg", "5", end: "9"));
+            await database.SaveAddress(Row("Lindenweg", "5", end: "9", extraEnd: "c"));
+            Assert.Equal(3, (await database.GetAllAddressAsync()).Count());
+
+            Assert.True(await database.ExistItemsAsync(Row("Lindenweg", "5", end: "9")));
+            Assert.False(await database.ExistItemsAsync(Row("Lindenweg", "5", end: "7")));
+            Assert.False(await database.ExistItemsAsync(Row("Lindenweg", "5", extraEnd: "c")));
+            Assert.Equal("c", (await database.GetOneAdressAsync(Address("Lindenweg", "5", "", "9", "c"))).HouseNumberExtraEnd);
+            Assert.Equal("", (await database.GetOneAdressAsync(Address("Lindenweg", "5"))).HouseNumberEnd);
+
+            // Deleting the range 5-9 leaves the single house and the range 5-9c.
+            await database.DeleteAddress(Address("Lindenweg", "5", "", "9"));
+            var left = await database.GetAllAddressAsync();
+            Assert.Equal(2, left.Count());
+            Assert.DoesNotContain(left, a => a.HouseNumberEnd == "9" && a.HouseNumberExtraEnd == "");
+            Assert.Contains(left, a => a.HouseNumberEnd == "9" && a.HouseNumberExtraEnd == "c");
+
+            // a range saved twice is kept once
+            await database.SaveAddress(Row("Lindenweg", "5", end: "9", extraEnd: "c"));
+            Assert.Equal(2, (await database.GetAllAddressAsync()).Count());
+
+            // Updating the range 5-9c changes that row only; the single house 5 keeps its waste types.
+            var range = await database.GetOneAdressAsync(Address("Lindenweg", "5", "", "9", "c"));
+            range.WasteTypeSelected = "Bio;";
+            Assert.Equal(1, await database.UpdateAddress(range));
+            Assert.Equal(new[] { "Bio;" }, (await database.GetAllAddressAsync()).Where(a => a.HouseNumberExtraEnd == "c").Select(a => a.WasteTypeSelected));
+            Assert.DoesNotContain("Bio;", (await database.GetAllAddressAsync()).Where(a => a.HouseNumberEnd == "").Select(a => a.WasteTypeSelected));
+        }
     }
 }
